The byte layout of a header entry is spelled out several times in HeaderRecord. WriteTo and ToBytes each carry their own copy of the code that lays down version, scaled date, date type and flag, and the sizes 48, 44 and 32 appear as unrelated bare numbers. A correction to one copy can easily miss the other, and nothing shows how the sizes belong together. The layout of the shared fields and the sizes should each be stated once. Every byte produced, every size returned and every failure on a short buffer must stay as it is.

WriteTo and ToBytes do nearly the same work. Both start an offset at zero, put RecordId first, and then walk through Version, ScaledDate, DateType and Flag with the same increments of 2, 4, 1 and 1. The one real difference is that WriteTo refreshes the checksum and places it between the id and the version, while ToBytes leaves it out. That single difference is hard to see, because it sits in the middle of two long runs of almost identical statements.

The sizes have the same trouble in another form. GetDateType returns 48, ToBytes allocates 44, and the reading constructor takes 32 extra bytes. These numbers are related: 4 for the id, 4 for the checksum, 8 for the four date fields and 32 for the extra bytes make 48, and taking the checksum away gives 44. Today a reader has to work that out by hand, and somebody who changes one number gets no hint that the others depend on it.

I want the four shared fields written by one private method that takes a buffer and a starting offset. WriteTo then reads as id, refreshed checksum, date fields from offset 8, and ToBytes as id, date fields from offset 4. The absence of the checksum becomes visible at a glance. Beside that I want a handful of private constants for the part sizes, with the entry size defined as their sum, so that 48 and 44 follow from the parts and are no longer typed in separately.

The obvious alternative is to have WriteTo call ToBytes and copy the result in two pieces around the checksum. I decide against it. It allocates a second array for no gain, and it changes what lands in the buffer when the buffer is too short, since the pieces would be copied whole or not at all. A stream with a BinaryWriter is also possible, but WriteTo fills an array the caller already owns, so a stream only adds a layer. Writing the fields directly into the given array keeps the present behaviour with the least machinery.

Inside the shared method I use fixed positions relative to the starting offset: version at 0, scaled date at 2, date type at 6, flag at 7. The running counter in the old code is incremented one last time after the flag and then never read, so nothing is lost by dropping it. I keep these positions as plain literals, because they are now in one place and the comment above the method gives the field sizes next to them. Naming each of them would add more lines than it explains.

Take an entry with RecordId 3, Version 2, ScaledDate 1000 and Flag 5 on a little-endian machine. With the present WriteTo, bytes 0 to 3 are 03 00 00 00, the checksum takes 4 to 7, the version 02 00 takes 8 and 9, the date E8 03 00 00 takes 10 to 13, the date type is at 14 and the flag 05 is at 15. With the shared method started at 4 + 4 = 8, the version goes to 8, the date to 10, the date type to 14 and the flag to 15, so the 16 bytes are identical.

For the same entry ToBytes today gives the id in 0 to 3, the version in 4 and 5, the date in 6 to 9, the date type at 10, the flag at 11, and zeros from 12 to 43. Started at 4, the shared method lands on exactly those positions. The array length becomes 48 minus 4, which is still 44. The comment about 12 filled bytes out of 44 therefore stays true and I keep it.

Order matters in WriteTo, so I preserve it. The id is written before the checksum is refreshed, and the refresh still comes before the checksum bytes are copied. A buffer of 10 bytes receives id, checksum and version and then fails with an ArgumentException when the date is copied at position 10, both now and afterwards. A buffer of 14 bytes fails on the index for the date type in both cases. The bytes beyond the first 16 are still left untouched.

BoundaryVehicleDatumRecord allocates its buffer from GetDateType and passes it to WriteTo, so the returned 48 and the ref parameter must both survive unchanged. The odd name GetDateType stays too, for the same reason. The new constants and the new method are private, which keeps the change out of sight of callers.

A test should pin the full output of both methods with distinct values in every field, so that swapped or shifted fields show up. For WriteTo I would fill a 48-byte buffer with a marker value first and check that bytes 16 to 47 keep it. For ToBytes I would check the length of 44 and the zeros after byte 11. A last check that GetDateType returns 48 guards the sum of the part sizes.

@@ -18,6 +18,17 @@
 
 		private BoundaryPolygonsRecord source;
 
+		// Sizes in bytes of the parts of an entry, in the order they are stored.
+		private const int IdLength = 4;
+
+		private const int ChecksumLength = 4;
+
+		private const int DateFieldsLength = 8;
+
+		private const int ExtraLength = 32;
+
+		private const int EntryLength = IdLength + ChecksumLength + DateFieldsLength + ExtraLength;
+
 		/// <summary>
 		/// Consumes 48 bytes in this order: id 4, checksum 4, version 2, scaled date 4, date type
 		/// 1, flag 1, extra 32.
@@ -30,7 +41,7 @@
 			ScaledDate = reader.ReadUInt32();
 			DateType = (V2_ReferenceDateType)reader.ReadByte();
 			Flag = reader.ReadByte();
-			Extra = reader.ReadBytes(32);
+			Extra = reader.ReadBytes(ExtraLength);
 		}
 
 		public HeaderRecord()
@@ -75,7 +86,7 @@
 		/// </summary>
 		public int GetDateType()
 		{
-			return 48;
+			return EntryLength;
 		}
 
 		public void UpdateChecksum()
@@ -95,39 +106,32 @@
 		{
 			// Writes 16 bytes, with the checksum refreshed from the source first; the 32 extra
 			// bytes are not written, so the rest of the buffer keeps its contents.
-			int offset = 0;
-			BitConverter.GetBytes(RecordId).CopyTo(buffer, offset);
-			offset += 4;
+			BitConverter.GetBytes(RecordId).CopyTo(buffer, 0);
 			UpdateChecksum();
-			BitConverter.GetBytes(Checksum).CopyTo(buffer, offset);
-			offset += 4;
-			BitConverter.GetBytes(Version).CopyTo(buffer, offset);
-			offset += 2;
-			BitConverter.GetBytes(ScaledDate).CopyTo(buffer, offset);
-			offset += 4;
-			buffer[offset] = (byte)DateType;
-			offset++;
-			buffer[offset] = Flag;
-			offset++;
+			BitConverter.GetBytes(Checksum).CopyTo(buffer, IdLength);
+			WriteDateFields(buffer, IdLength + ChecksumLength);
 		}
 
 		public byte[] ToBytes()
 		{
-			int offset = 0;
 			// Only the first 12 of the 44 bytes are filled and the checksum is left out; the rest
 			// stay zero.
-			byte[] bytes = new byte[44];
-			BitConverter.GetBytes(RecordId).CopyTo(bytes, offset);
-			offset += 4;
-			BitConverter.GetBytes(Version).CopyTo(bytes, offset);
-			offset += 2;
-			BitConverter.GetBytes(ScaledDate).CopyTo(bytes, offset);
-			offset += 4;
-			bytes[offset] = (byte)DateType;
-			offset++;
-			bytes[offset] = Flag;
-			offset++;
+			byte[] bytes = new byte[EntryLength - ChecksumLength];
+			BitConverter.GetBytes(RecordId).CopyTo(bytes, 0);
+			WriteDateFields(bytes, IdLength);
 			return bytes;
+		}
+
+		/// <summary>
+		/// Writes 8 bytes from the given offset on, in this order: version 2, scaled date 4, date
+		/// type 1, flag 1.
+		/// </summary>
+		private void WriteDateFields(byte[] buffer, int offset)
+		{
+			BitConverter.GetBytes(Version).CopyTo(buffer, offset);
+			BitConverter.GetBytes(ScaledDate).CopyTo(buffer, offset + 2);
+			buffer[offset + 6] = (byte)DateType;
+			buffer[offset + 7] = Flag;
 		}
 	}
 }
